What sets world 1 and world 2 apart is scattered through the code that builds the main scene. Checks on the world number decide a level's rider event, text bubble or special car, the coin price, the puzzle, the car select and level select screens, and the cars' stats and sound. Nobody can read in one place what a world consists of, and a further world would silently get a mixture of the two. Each world's own content should be described together, apart from what all worlds share. The scene that gets built must stay exactly as it is today.

The scene has two worlds, and they differ in almost everything a player sees. The code knows a world only as a number, though, so each difference is a comparison at the spot where it happens to matter. `level` asks five times whether `world == 1`, `world` asks about `w` again and again, and `car` asks `world == 2` and then uses the car's index for the rest. To learn what world 2 is, I have to read three functions and collect the branches in my head.

The cause is that the shared building steps and the per-world content live in the same bodies. `world` sets a prefix and a title for any world, then a coin price for one of them, then a puzzle, then levels that are either one shared endless level or separate ones through `endless ?? level(w, n)`. That expression works, but it hides the plain fact that world 2 uses a single level object for every slot.

The checks also do not agree on what an unknown world is. If `WORLDS` became 3, the third world would get plain levels with no extras, because every extra asks for `world == 1`. It would get the boost car select screen, because that is the else branch of `w == 2`, but without the price text being put into its container, because that asks for `w == 1`. It would get the simple level panel, the else branch of `w == 1`. Nothing would fail; the result would just be an accidental blend.

So I want one description per world with a small fixed set of questions: which levels it has, which screens it has, and what its cars carry. An abstract `WorldSetup` with three members says that, and `World1` and `World2` answer it. They are private nested classes, so they can use helpers such as `child`, `trigger` and `prefab` directly and nothing new appears to the outside.

I considered a plain table of values instead, in the manner of `CARS`. It suits titles and prices, but most of the differences here are steps: build a puzzle box, move a price text under its container, add a component to a car. A row of delegates would hold the same code with less room for comments. Inside world 1, however, a table is the right form for the levels, since there the question really is what a given level number adds. A dictionary from number to action reads as a list of the world's special levels.

With that dictionary, `level` no longer needs to know about worlds beyond the name it gives the object. It takes an optional action and invokes it at the point where the checks stand now, inside the prefab callback and just before the game object is returned. That position matters, because the extras have to become part of the prefab while it is being made. Level numbers without an entry pass null and stay plain.

Take level 4 of world 1. Today the check `world == 1 && n == 4` holds and `riderEvent(l, 2)` runs, giving a rider event of two steps. Afterwards the lookup for 4 finds an action that makes the same call with the same 2. Level 5 matches none of the checks today and has no entry afterwards, so both ways leave just what every level has.

Take the Rocket, which stands at index 3 in `CARS` with price 400 and world 2. Today it gets a `maxSpeed` of 60 + 400 / 10, which is 100, an `acceleration` of 70 + 400 / 20, which is 90, and an unlock condition of 6 stars because its price is above zero. `World2.carExtras` reads the price from the same row and computes the same values. The Buggy, at price 0, keeps 60 and 70 and gets no condition.

The rider seat and the engine sound are keyed on the index today: `i == 0` for the seat and `i < 2` for the sound. Those two indices are exactly the cars of world 1, so the block belongs to that world's description. For the present four cars nothing changes. The rule does read differently for a later car: any further car of world 1 would get the sick variant of the sound, wherever it stands in the list, which seems a more sensible rule than an index bound.

I keep the order of construction, since objects are registered as they are made and something might probably depend on it. That is why the levels and the screens are two separate steps and not one. World 2's price, endless level and puzzle box come first, then the shared background sprite and world image, then the car select and level select screens. Merging the two steps would be shorter but would move the world image ahead of the levels or behind the screens.

The level select panel has the same trouble in another form. `levelPanel<T>` is generic, but it tests `s is LevelSelectPanelGrid` and returns early, so the type argument only picks one of two unrelated bodies. Once each world asks for its own panel, two plain functions are clearer. Both keep the name `LevelSelectScreen` for the prefab, the grid keeps its four levels per screen, and the simple panel keeps its loop over the level count. Each world assigns its panel straight to the field, so no common type has to be worked out.

`WORLDS` stays a public constant of 2, since other code may rely on it, and the setups sit in an array right beside it. Raising the constant without adding a setup now ends in an index error as soon as that world is built. I prefer that to the silent blend. The opposite slip, a setup without a raised constant, only leaves the new world out, which is easy to notice.

Outside callers should see no difference. The scene is registered through `MainScene.build()` and tests call it too, while other tests use `child` and `tr` as helpers; none of those signatures change. The parameter that `level` gains and the split of the panel function concern only private members. The comments about the rider, the boost price and the puzzle move along with the code they explain, and the header gains a line saying where a world's own content stands.

A test for this should pin the built scene and not the new classes. It would check that world 1's levels 6 and 7 have a `carPrefab` of their own and that level 5 has none, that all entries of world 2's `levels` are the same object, and that world 2's `coinsPrice` is 100. It would also check the two panel types and the Rocket's 100, 90 and 6. All of these hold before as well as after, so such a test can be written first and guard the whole move.

@@ -1,5 +1,6 @@
 // The main scene: Main with its game data (two worlds of EndlessLevel.LEVEL_COUNT levels, four
 // cars, coin packs, the refill-fuel and no-ads IAPs, missions) and the screens of ScreensBinding.
+// What a world has of its own (levels, screens, extras of its cars) stands in its WorldSetup.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,8 @@
 namespace Player {
   public static class MainScene {
     public const int WORLDS = 2;
+    // One setup per world, in the worlds' order.
+    static readonly WorldSetup[] SETUPS = { new World1(), new World2() };
     // Title, price in coins, world (from 1).
     public static readonly (string title, int price, int world)[] CARS = {
       ("Jeep", 0, 1), ("Truck", 150, 1), ("Buggy", 0, 2), ("Rocket", 400, 2)
@@ -76,21 +79,14 @@
 
     static GameObject coin(GameObject go) => trigger(go, "Untagged", (int) SRLayers.Coin);
 
-    // A level: the start, a coin and the finish (a trigger tagged "finish") 50 m ahead.
-    static Level level(int world, int n) => EngineHost.prefab(() => {
+    // A level: the start, a coin and the finish (a trigger tagged "finish") 50 m ahead, and the
+    // level's extra content, if it has any.
+    static Level level(int world, int n, Action<Level> extra = null) => EngineHost.prefab(() => {
       var l = new GameObject($"Level{world}-{n}").AddComponent<Level>();
       l.playerStartPos = child(l, "Start").transform;
       coin(child(l, "Coin", 20));
       trigger(child(l, "Finish", 50), "finish");
-      if (world == 1 && n == 2) riderEvent(l);
-      if (world == 1 && n == 4) riderEvent(l, 2);
-      if (world == 1 && n == 3) textBubble(l);
-      // World 1 ends with an RC race and a firefighter level.
-      if (world == 1 && n == 6) l.carPrefab = rcCar();
-      if (world == 1 && n == 7) {
-        l.carPrefab = firefighterCar();
-        trigger(child(l, "Fire", 30), "fire");
-      }
+      extra?.Invoke(l);
       return l.gameObject;
     }).GetComponent<Level>();
 
@@ -205,17 +201,72 @@
       });
     });
 
-    static WorldBinding world(Transform parent, int w) {
-      var wb = child(parent, $"World{w}").AddComponent<WorldBindingDrasator>();
-      wb.prefix = $"world{w}";
-      wb.iapData.uniqueId = $"world{w}";
-      wb.iapData.defaultLanguageListing.title = $"World {w}";
-      // World 2 can be bought for coins before world 1 is won.
-      if (w == 2) wb.coinsPrice = 100;
-      var endless = w == 2 ? endlessLevel() : null;
-      if (w == 2) {
-        // A 3x1 picture puzzle: levels 3, 4 and 5 each hide one piece (the puzzle level's button
-        // opens the puzzle, so that level is not played).
+    // What a world has of its own. A new world needs a setup like these and a place in SETUPS.
+    abstract class WorldSetup {
+      // Sets the levels and what goes with them.
+      public abstract void levels(WorldBindingDrasator wb);
+
+      // Sets the car select and level select screens.
+      public abstract void screens(WorldBindingDrasator wb);
+
+      // Adds what the world's cars carry besides their sprites; i is the car's index in CARS.
+      public abstract void carExtras(CarSprites c, int i);
+    }
+
+    // World 1: a prefab for each level, boosts on the car select, level buttons in pages.
+    sealed class World1 : WorldSetup {
+      // What a level holds besides the start, the coin and the finish, by its number.
+      static readonly Dictionary<int, Action<Level>> EXTRAS = new Dictionary<int, Action<Level>> {
+        [2] = l => riderEvent(l),
+        [3] = l => textBubble(l),
+        [4] = l => riderEvent(l, 2),
+        // The world ends with an RC race and a firefighter level.
+        [6] = l => l.carPrefab = rcCar(),
+        [7] = l => {
+          l.carPrefab = firefighterCar();
+          trigger(child(l, "Fire", 30), "fire");
+        }
+      };
+
+      public override void levels(WorldBindingDrasator wb) {
+        wb.levels = Enumerable.Range(1, EndlessLevel.LEVEL_COUNT)
+          .Select(n => level(1, n, EXTRAS.TryGetValue(n, out var extra) ? extra : null)).ToArray();
+      }
+
+      public override void screens(WorldBindingDrasator wb) {
+        wb.carSelectScreen = prefab<CarSelectScreen>("CarSelectScreen", s => s.set("boostList", new List<BoostIconBinding> {
+          prefab<BoostIconBinding>("BoostIcon", b => b.boostName = "Boost")
+        }));
+        // The boost's price shows and hides with its container.
+        var boost = wb.carSelectScreen.get<BoostBinding>("boostBindingPrefab");
+        boost.priceText.transform.SetParent(boost.priceTextContainer, false);
+        wb.levelSelectScreen = gridPanel();
+      }
+
+      // The Jeep carries the rider and has the engine sound (the Truck its sick variant).
+      public override void carExtras(CarSprites c, int i) {
+        if (i == 0) {
+          var seat = child(c, "rider").AddComponent<ChhotaCarSpritesBinding>();
+          seat.characterPosition = seat.transform;
+        }
+        c.customAudio = i == 0 ? c.gameObject.AddComponent<CarAudio>() : c.gameObject.AddComponent<CarAudioWithSick>();
+        c.customAudio.audioClip = new AudioClip();
+      }
+    }
+
+    // World 2: one endless level in every slot, a picture puzzle, stats on the car select.
+    sealed class World2 : WorldSetup {
+      public override void levels(WorldBindingDrasator wb) {
+        // It can be bought for coins before world 1 is won.
+        wb.coinsPrice = 100;
+        var endless = endlessLevel();
+        puzzle(wb);
+        wb.levels = Enumerable.Repeat(endless, EndlessLevel.LEVEL_COUNT).ToArray();
+      }
+
+      // A 3x1 picture puzzle: levels 3, 4 and 5 each hide one piece (the puzzle level's button
+      // opens the puzzle, so that level is not played).
+      static void puzzle(WorldBindingDrasator wb) {
         wb.puzzleBox = EngineHost.prefab(() => new GameObject("PuzzleBox")).AddComponent<PuzzleBox>();
         wb.puzzleBox.height = 1;
         // The picture: a blank material.
@@ -227,20 +278,34 @@
           parts = i >= 2 && i <= 4 ? new[] { new PuzzlePartsForLevel.Part { x = i - 2 } } : new PuzzlePartsForLevel.Part[0]
         }).ToArray();
       }
-      wb.levels = Enumerable.Range(1, EndlessLevel.LEVEL_COUNT).Select(n => endless ?? level(w, n)).ToArray();
+
+      public override void screens(WorldBindingDrasator wb) {
+        wb.carSelectScreen = prefab<CarSelectScreenAdvanced>("CarSelectScreen", s => s.set("button", prefab<CarButton>("CarButton")));
+        wb.levelSelectScreen = simplePanel();
+      }
+
+      // The cars show stats on the advanced car select; the dearer one needs 6 stars.
+      public override void carExtras(CarSprites c, int i) {
+        var price = CARS[i].price;
+        var stats = c.gameObject.AddComponent<CarAdvancedStats>();
+        stats.buttonImage = B.blankSprite;
+        stats.maxSpeed = 60 + price / 10f;
+        stats.acceleration = 70 + price / 20f;
+        if (price > 0) c.gameObject.AddComponent<CarUnlockCondition>().starCount = 6;
+      }
+    }
+
+    // A world: what all worlds share, and its setup's levels and screens.
+    static WorldBinding world(Transform parent, int w) {
+      var setup = SETUPS[w - 1];
+      var wb = child(parent, $"World{w}").AddComponent<WorldBindingDrasator>();
+      wb.prefix = $"world{w}";
+      wb.iapData.uniqueId = $"world{w}";
+      wb.iapData.defaultLanguageListing.title = $"World {w}";
+      setup.levels(wb);
       wb.backgroundEither.sprite = B.blankSprite;
       wb.worldImage = plainPrefab($"World{w}Image");
-      wb.carSelectScreen = w == 2
-        ? prefab<CarSelectScreenAdvanced>("CarSelectScreen", s => s.set("button", prefab<CarButton>("CarButton")))
-        : (CarSelectScreenBase) prefab<CarSelectScreen>("CarSelectScreen", s => s.set("boostList", new List<BoostIconBinding> {
-          prefab<BoostIconBinding>("BoostIcon", b => b.boostName = "Boost")
-        }));
-      if (w == 1) {
-        // The boost's price shows and hides with its container.
-        var boost = wb.carSelectScreen.get<BoostBinding>("boostBindingPrefab");
-        boost.priceText.transform.SetParent(boost.priceTextContainer, false);
-      }
-      wb.levelSelectScreen = w == 1 ? levelPanel<LevelSelectPanelGrid>() : levelPanel<LevelSelectPanelSimple>();
+      setup.screens(wb);
       var finished = prefab<LevelFinishedScreenDrasator>("LevelFinishedScreen",
         s => s.set("stars", Enumerable.Range(1, 3).Select(i => B.ui("star" + i, s.transform)).ToArray()));
       // The won and lost views hold their own texts and buttons.
@@ -260,14 +325,14 @@
       return B.fill(b);
     }
 
-    // The simple panel holds its level buttons, one per level; the grid panel gets the page and
-    // button templates and lays out four levels to a page.
-    static T levelPanel<T>() where T : LevelSelectPanelBase => prefab<T>("LevelSelectScreen", s => {
-      if (s is LevelSelectPanelGrid) {
-        s.set("grid", EngineHost.prefab(() => B.ui("Page", null))).set("levelsPerScreen", 4)
-          .set("button", EngineHost.prefab(() => levelButton(null, "Level").gameObject).GetComponent<LevelButton>());
-        return;
-      }
+    // The grid panel gets the page and button templates and lays out four levels to a page.
+    static LevelSelectPanelGrid gridPanel() => prefab<LevelSelectPanelGrid>("LevelSelectScreen", s => {
+      s.set("grid", EngineHost.prefab(() => B.ui("Page", null))).set("levelsPerScreen", 4)
+        .set("button", EngineHost.prefab(() => levelButton(null, "Level").gameObject).GetComponent<LevelButton>());
+    });
+
+    // The simple panel holds its level buttons, one per level.
+    static LevelSelectPanelSimple simplePanel() => prefab<LevelSelectPanelSimple>("LevelSelectScreen", s => {
       for (var i = 1; i <= EndlessLevel.LEVEL_COUNT; i++) {
         var b = levelButton(s.transform, "Level" + i);
         Scenes.label(b, "Level " + i);
@@ -286,23 +351,7 @@
         c.uniqueId = "car" + (i + 1);
         c.types = new[] { new WorldCarType { world = w } };
         foreach (var part in new[] { "body", "leftWheel", "rightWheel" }) c.set(part, child(c, part).transform);
-        if (world == 2) {
-          // World 2's cars show stats on the advanced car select; the dearer one needs 6 stars.
-          var stats = c.gameObject.AddComponent<CarAdvancedStats>();
-          stats.buttonImage = B.blankSprite;
-          stats.maxSpeed = 60 + price / 10f;
-          stats.acceleration = 70 + price / 20f;
-          if (price > 0) c.gameObject.AddComponent<CarUnlockCondition>().starCount = 6;
-        }
-        // The Jeep carries the rider and has the engine sound (the Truck its sick variant).
-        if (i == 0) {
-          var seat = child(c, "rider").AddComponent<ChhotaCarSpritesBinding>();
-          seat.characterPosition = seat.transform;
-        }
-        if (i < 2) {
-          c.customAudio = i == 0 ? c.gameObject.AddComponent<CarAudio>() : c.gameObject.AddComponent<CarAudioWithSick>();
-          c.customAudio.audioClip = new AudioClip();
-        }
+        SETUPS[world - 1].carExtras(c, i);
         c.carShadow = child(c, "shadow").AddComponent<SpriteRenderer>();
         B.fill(c, 0);
         return c.gameObject;
